When a player types or pastes a six-digit hex code such as 1479C8 into the avatar color picker without the leading #, nothing happens and nothing explains why. Codes that carry alpha digits do go through, but they put a see-through color on the avatar part. A plain six-digit code should recolor the selected part, and typed colors should always be applied fully opaque.

The string overload of UpdateCustomAvatarColor hands the typed text straight to ColorUtility.TryParseHtmlString and recolors the part only when that call succeeds. That parser treats text as hex digits only when it starts with a #; anything else is looked up as a color name. A complete code without the # is therefore rejected just like nonsense, and the part silently keeps its color. The comment above the check calls such text incomplete or invalid, yet 1479C8 is neither. People often copy hex codes without the #, so this is an easy input to get wrong.

The same call has a second weakness. It also accepts four- and eight-digit forms, in which the last digits are alpha, and the resulting Color goes to Avatar.SetColor unchanged. Someone typing #1479C8 passes through #1479 on the way, which reads as the shorthand 11, 44, 77 with alpha 99. Whether the model visibly fades probably depends on its material, which I would still have to check, but an avatar part has no use for a translucent color either way.

Take 1479C8 first. Today the parse fails and SetColor is never reached; afterwards the text is read as #1479C8 and the part gets red 20, green 121, blue 200 with alpha 1. Now take #1479C880. Today it gives those same three channels with an alpha of about 0.5; afterwards the alpha is 1. With alpha fixed, moving from #147 to #1479 while typing no longer changes the applied color at all, since both give 11, 44, 77.

I want the # supplied only when the text is exactly six hex digits. Prefixing everything that lacks one would break color names such as red, which the parser accepts today. Accepting bare three-digit text would make the model flash a shorthand color halfway through typing a longer code. Shorter or longer bare text thus stays ignored, including a bare eight-digit code. I prefer to overwrite alpha rather than refuse codes that contain it, because those codes work today and their red, green and blue are still what the player asked for. I also leave the field's text alone, since rewriting it during typing could disturb the caret.

The reading rules fit best in a small private helper, so the public method keeps its signature and the input field's event binding, which is probably set up in the scene, is unaffected. Null text has to reach the parser as it does now, so the digit check returns false for it rather than failing on its length. The comment at the check needs rewording, because it should only speak of text that does not read as a color. A test should pin down that 1479C8 and #1479C8 give the same color, that #1479C880 comes out opaque, that red still works, and that 1479C and 1479CZ leave the part untouched.

@@ -118,9 +118,8 @@
             default: x = new MeshRenderer[] { Avatar.Torso }; break;
         }
         Color color;
-        // Incomplete or invalid text typed so far is ignored, and the part keeps its current
-        // color.
-        if(ColorUtility.TryParseHtmlString(Val, out color))
+        // Text that does not read as a color is ignored, and the part keeps its current color.
+        if(TryReadTypedColor(Val, out color))
         {
             Avatar.SetColor(color, x);
         }
@@ -129,6 +128,30 @@
     public void UpdateAccessory(int i)
     {
         Avatar.SetAccessory(i);
+    }
+
+    //reads the text of the color picker's input field
+    private bool TryReadTypedColor(string Val, out Color color)
+    {
+        // ColorUtility reads hex digits only behind a '#' and takes other text for a color name,
+        // so a complete code typed without the '#' gets one here.
+        if (IsBareHex(Val)) { Val = "#" + Val; }
+        if (!ColorUtility.TryParseHtmlString(Val, out color)) { return false; }
+        // Avatar parts are always opaque, so any alpha digits in the text have no effect.
+        color.a = 1f;
+        return true;
+    }
+
+    // Only six digits count. Shorter text is most likely still being typed, and applying it as
+    // shorthand would make the model flash unrelated colors.
+    private bool IsBareHex(string Val)
+    {
+        if (Val == null || Val.Length != 6) { return false; }
+        for (int i = 0; i < Val.Length; i++)
+        {
+            if (!System.Uri.IsHexDigit(Val[i])) { return false; }
+        }
+        return true;
     }
 
     public void SaveColors()
